The semantic visual diff tests only ever try one situation: the destination moves a method, and the source merely changes a return value. With those texts, a destination diff wrongly started from the source would draw the same changed and moved links as one started from the base, so the tests would not notice. Nothing checks how the visual merge draws a move either. We want cases where only the source moves the method and where both contributors do, plus visual merge cases for a move by either side. All existing checks should stay.

The weakness lies in the sources rather than in the assertions. LaunchMerge takes no arguments and always writes the same three files: the base text, that text with "return 1" replaced by "return 2" for the source, and the DST text for the destination. In DST, Moving sits in class B and Change returns 3. Every test that goes through OpenFromOutline therefore sees the same merge, whatever it means to check.

That one merge is ambiguous about where the destination diff starts. From the base, Change goes from 1 to 3 and Moving goes from A to B. From the source, Change goes from 2 to 3 and Moving still goes from A to B, because the source never touches Moving. The set of differences is the same in both readings: one changed method and one moved method, with the same enclosing classes. A button wired to the wrong starting file would probably draw the same picture, and AMovedMethodIsLinkedAcrossItsTwoParents would still find A on one end and B on the other.

Two other merges separate the readings. If only the source moves Moving, the base and the destination both keep it in A. The right diff then has a single complete link, for Change, while a diff started from the source would also draw Moving going from B back to A. If both contributors move it, the right diff has the move from A to B, while a diff started from the source sees Moving in B on both sides and has no move at all. One case catches a link too many and the other catches a link too few, so I want both.

To get there the contributors have to become inputs. I let OpenFromOutline and LaunchMerge take a source text and a destination text, and each existing test states its own pair. BASE followed by MOVED is the arrangement they use today, so the files written for them keep the same content: the source has Change returning 2 with Moving in A, and the destination has it returning 3 with Moving in B.

I could write a full constant for every combination, but that means near-identical copies of the same two classes that differ in one digit. Instead the destination constant becomes MOVED, which holds the move alone and returns 1 like the base. WithReturn then puts in the value for each contributor. The source always gets 2 and the destination always gets 3, so a test only has to say who moves Moving.

Keeping the conflicting return values inside LaunchMerge is deliberate. A merge in which the two sides do not touch the same method may well be resolved without a window, and I have not checked how the launcher treats that. With Change altered differently on both sides in every case, each new merge has the same kind of conflict as the present one, so waiting for a MergeWindow should stay safe. It also means a changed method is always there to compare the move with.

Optional parameters that default to today's texts would save touching the existing calls. I prefer the explicit pair, because the sources decide what each assertion means, and a reader of a test should not have to look up what it starts from. The helpers are private to the class, so nothing outside depends on their signatures.

For the source-only move, the new outline test opens with MOVED and BASE. It expects exactly one complete link, captioned C, with A as the enclosing class on both ends. Moving must not be drawn at first, since nothing happens to it between base and destination. After the option that shows unchanged code is clicked, it must appear once per side, both times inside A, and its second box must have no left adorner. Under the present lines there is no way to express this merge at all.

For the shared move, the test opens with MOVED and MOVED. There must be one complete move link from A to B and two complete links in total, the other being for Change. Checking the total as well as the move keeps an extra link from slipping through.

The visual merge has a gap of its own. Its test looks only at Change, which both contributors modify, so the base box carries a C on each side. That symmetry hides whether an adorner belongs to the right contributor: exchanging the two sides would leave the same captions and the same count of two links. A move made by one contributor is not symmetric, so it shows which side is which.

In the merge setup the source goes into toolInfo.Left and the destination into toolInfo.Right, and the existing check treats links as starting from the base box. So I expect a destination move to leave the base box's LeftAdorners empty and put a single M in RightAdorners, and a source move to do the reverse. In both cases the link runs from A to B. That the drawing follows the Left and Right order is an inference from these names, and it is probably the point to look at first if one of the two tests fails.

I reach the base box for Moving through the link's SrcAdorner.Parent rather than by a caption index. Index 1 works for Change because all three files draw it, but a contributor that leaves Moving alone may not draw it while unchanged code is hidden, and an index would then pick a different box. Going through the link avoids that dependence. The existing Change test keeps its index, as its situation does not vary.

Several tests now need to know which class a method's box belongs to. The move test climbs three Parent steps from each adorner in place; I put that climb into ClassOf, which takes the method's box and goes up the remaining two steps, and AssertLinkedClasses applies it to both ends of a link. The move test therefore checks the same two captions as before, and its way of picking the link stays untouched. MoveLinks considers only complete links, testing IsComplete before it reads the destination adorner, in the same order as the existing visual merge count does.

Opening the visual merge is now needed three times, so the cast to IMergeWindowActions and the read of VisualDiffWindow move into OpenVisualMerge, beside OpenFromOutline. The comment at the top of the file and the summary on BASE both describe a fixed source and destination, which stops being true, so they have to describe the new arrangement: each contributor has its own return value, and each test decides who moves Moving. Product code is not involved; if one of the new cases fails, that is a finding about the drawing and not a reason to relax the expectation.

@@ -1,9 +1,10 @@
 /*
  * Checks the visual diff drawing for a semantic merge. The base has class A with Keep, Moving and
- * Change, plus an empty class B. The source only alters Change's return value, while the
- * destination changes Change and moves Moving into B. LaunchMerge opens the merge window and waits
- * for the destination diff info, and OpenFromOutline then opens the visual diff from the outline's
- * destination button. Boxes and Box collect the drawn DrawingTree objects, leaving out
+ * Change, plus an empty class B. Each contributor gives Change its own return value, and each test
+ * says whether the source, the destination or both also move Moving into B. LaunchMerge opens the
+ * merge window and waits for the destination diff info. OpenFromOutline then opens the visual diff
+ * from the outline's destination button, and OpenVisualMerge opens the drawing of all three files.
+ * Boxes and Box collect the drawn DrawingTree objects, leaving out
  * FileDrawing, so the tests can assert captions, adorners and links.
  */
 using System.IO;
@@ -33,7 +34,7 @@
         [AvaloniaFact]
         public void TheOutlineDrawsABoxForEachDeclarationAndLinksTheChangedAndMovedOnes()
         {
-            VisualDiffWindow window = OpenFromOutline();
+            VisualDiffWindow window = OpenFromOutline(BASE, MOVED);
 
             // Unchanged declarations are not drawn at first; this option shows them, so Keep also
             // gets a box on each side.
@@ -57,21 +58,48 @@
         [AvaloniaFact]
         public void AMovedMethodIsLinkedAcrossItsTwoParents()
         {
-            VisualDiffWindow window = OpenFromOutline();
+            VisualDiffWindow window = OpenFromOutline(BASE, MOVED);
 
             DrawingLink link = Ui.Descendants<DrawingLink>(window)
                 .Single(l => l.DstAdorner.Caption == DifferenceDrawingAdorner.Captions.MOVE);
 
-            // Three Parent steps lead from an adorner up to the box of its enclosing class: A on
-            // the source side and B on the destination side.
-            Assert.Equal("A", ((DrawingTree)link.SrcAdorner.Parent.Parent.Parent).Caption);
-            Assert.Equal("B", ((DrawingTree)link.DstAdorner.Parent.Parent.Parent).Caption);
+            AssertLinkedClasses(link, "A", "B");
+        }
+
+        [AvaloniaFact]
+        public void AMoveMadeOnlyByTheSourceIsLeftOutOfTheDestinationDiff()
+        {
+            VisualDiffWindow window = OpenFromOutline(MOVED, BASE);
+
+            // Seen from the base, the destination only changes Change. A diff that started from
+            // the source would also draw Moving going back from B to A.
+            DrawingLink link = Assert.Single(Ui.Descendants<DrawingLink>(window), l => l.IsComplete);
+            Assert.Equal("C", link.DstAdorner.Caption);
+            AssertLinkedClasses(link, "A", "A");
+            Assert.DoesNotContain("Moving", Boxes(window).Select(b => b.Caption));
+
+            Ui.Click(Ui.ButtonWith(window, "Unchanged code show"));
+
+            Assert.Equal(
+                new[] { "A", "A" },
+                Boxes(window).Where(b => b.Caption == "Moving").Select(b => ClassOf(b)).ToArray());
+            Assert.Empty(Box(window, "Moving", 1).LeftAdorners);
+        }
+
+        [AvaloniaFact]
+        public void AMoveMadeByBothContributorsIsStillDrawnInTheDestinationDiff()
+        {
+            VisualDiffWindow window = OpenFromOutline(MOVED, MOVED);
+
+            // Source and destination agree on where Moving is, but the base still has it in A.
+            AssertLinkedClasses(Assert.Single(MoveLinks(window)), "A", "B");
+            Assert.Equal(2, Ui.Descendants<DrawingLink>(window).Count(l => l.IsComplete));
         }
 
         [AvaloniaFact]
         public void UnchangedDeclarationsAreHiddenOrGroupedPerTheOption()
         {
-            VisualDiffWindow window = OpenFromOutline();
+            VisualDiffWindow window = OpenFromOutline(BASE, MOVED);
 
             Assert.DoesNotContain("Keep", Boxes(window).Select(b => b.Caption));
             Assert.Contains("B", Boxes(window).Select(b => b.Caption));
@@ -87,9 +115,7 @@
         [AvaloniaFact]
         public void TheVisualMergeLinksTheBaseToBothContributors()
         {
-            MergeWindow mergeWindow = LaunchMerge();
-            ((SemanticMergeAvalonia.Options.OptionsContextMenuButton.IMergeWindowActions)mergeWindow).ShowVisualMerge();
-            VisualDiffWindow window = mergeWindow.VisualDiffWindow;
+            VisualDiffWindow window = OpenVisualMerge(BASE, MOVED);
 
             DrawingTree baseChange = Box(window, "Change", 1);
 
@@ -102,9 +128,37 @@
         }
 
         [AvaloniaFact]
+        public void TheVisualMergeDrawsADestinationMoveOnTheRightOfTheBase()
+        {
+            VisualDiffWindow window = OpenVisualMerge(BASE, MOVED);
+
+            // The link leads to the base box, because a contributor that leaves Moving alone may
+            // not draw it and an index among the boxes would then be off.
+            DrawingLink link = Assert.Single(MoveLinks(window));
+            DrawingTree baseMoving = (DrawingTree)link.SrcAdorner.Parent;
+
+            Assert.Empty(baseMoving.LeftAdorners);
+            Assert.Equal(new[] { "M" }, baseMoving.RightAdorners.Select(a => a.Caption));
+            AssertLinkedClasses(link, "A", "B");
+        }
+
+        [AvaloniaFact]
+        public void TheVisualMergeDrawsASourceMoveOnTheLeftOfTheBase()
+        {
+            VisualDiffWindow window = OpenVisualMerge(MOVED, BASE);
+
+            DrawingLink link = Assert.Single(MoveLinks(window));
+            DrawingTree baseMoving = (DrawingTree)link.SrcAdorner.Parent;
+
+            Assert.Equal(new[] { "M" }, baseMoving.LeftAdorners.Select(a => a.Caption));
+            Assert.Empty(baseMoving.RightAdorners);
+            AssertLinkedClasses(link, "A", "B");
+        }
+
+        [AvaloniaFact]
         public void ClickingALinkedAdornerOpensTheTextDiffOfTheDeclaration()
         {
-            VisualDiffWindow window = OpenFromOutline();
+            VisualDiffWindow window = OpenFromOutline(BASE, MOVED);
             DrawingTree change = Box(window, "Change", 1);
             DrawingAdorner adorner = change.LeftAdorners[0];
             // The adorner's rectangle centre is in the box's coordinates and is translated to
@@ -124,9 +178,9 @@
             diffWindow.Close();
         }
 
-        VisualDiffWindow OpenFromOutline()
-        {
-            MergeWindow mergeWindow = LaunchMerge();
+        VisualDiffWindow OpenFromOutline(string source, string destination)
+        {
+            MergeWindow mergeWindow = LaunchMerge(source, destination);
             VisualDiffWindow result = null;
 
             using (Window.WindowOpenedEvent.AddClassHandler<VisualDiffWindow>((opened, e) => result = opened))
@@ -138,12 +192,20 @@
             return result;
         }
 
-        MergeWindow LaunchMerge()
+        VisualDiffWindow OpenVisualMerge(string source, string destination)
+        {
+            MergeWindow mergeWindow = LaunchMerge(source, destination);
+            ((SemanticMergeAvalonia.Options.OptionsContextMenuButton.IMergeWindowActions)mergeWindow).ShowVisualMerge();
+            return mergeWindow.VisualDiffWindow;
+        }
+
+        MergeWindow LaunchMerge(string source, string destination)
         {
             MergeToolInfo toolInfo = new MergeToolInfo();
             toolInfo.Base.FileName = WriteFile("base.cs", BASE);
-            toolInfo.Left.FileName = WriteFile("src.cs", BASE.Replace("return 1", "return 2"));
-            toolInfo.Right.FileName = WriteFile("dst.cs", DST);
+            // Change differs in all three files, whatever else the contributors do.
+            toolInfo.Left.FileName = WriteFile("src.cs", WithReturn(source, 2));
+            toolInfo.Right.FileName = WriteFile("dst.cs", WithReturn(destination, 3));
             toolInfo.ResultFile = Path.Combine(TempDir, "result.cs");
 
             MergeWindow result = null;
@@ -179,9 +241,33 @@
             return Boxes(window).Where(b => b.Caption == caption).ElementAt(index);
         }
 
+        static DrawingLink[] MoveLinks(Window window)
+        {
+            return Ui.Descendants<DrawingLink>(window)
+                .Where(l => l.IsComplete && l.DstAdorner.Caption == DifferenceDrawingAdorner.Captions.MOVE)
+                .ToArray();
+        }
+
+        static string ClassOf(DrawingTree method)
+        {
+            // Two Parent steps lead from a method's box up to the box of its enclosing class.
+            return ((DrawingTree)method.Parent.Parent).Caption;
+        }
+
+        static void AssertLinkedClasses(DrawingLink link, string srcClass, string dstClass)
+        {
+            Assert.Equal(srcClass, ClassOf((DrawingTree)link.SrcAdorner.Parent));
+            Assert.Equal(dstClass, ClassOf((DrawingTree)link.DstAdorner.Parent));
+        }
+
+        static string WithReturn(string text, int value)
+        {
+            return text.Replace("return 1", "return " + value);
+        }
+
         /// <summary>
-        /// The source text is BASE with "return 1" replaced by "return 2", so it differs from the
-        /// base only in Change.
+        /// The base file. Passed as a contributor it stands for one that moves nothing: LaunchMerge
+        /// replaces "return 1", so that contributor differs from the base only in Change.
         /// </summary>
         const string BASE = @"namespace N
 {
@@ -198,12 +284,15 @@
 }
 ";
 
-        const string DST = @"namespace N
+        /// <summary>
+        /// BASE with Moving in B, for a contributor that moves it as well as changing Change.
+        /// </summary>
+        const string MOVED = @"namespace N
 {
     class A
     {
         void Keep() { }
-        int Change() { return 3; }
+        int Change() { return 1; }
     }
 
     class B
